A GoTo marker gives no sign that the mouse is on it. Its visualization looks the same wherever the pointer is, so a player only learns whether a spot is clickable by clicking it. Let a marker optionally have a second object that appears only while a click at the current mouse position would count, including not while the menu is paused. A designer should be able to choose, per marker, whether that object appears alongside the normal visualization or in place of it. Markers that do not set this up must behave exactly as today.

Today Update works out whether the marker is live in the local called binding, then sets visualization.active straight from it. Where the pointer is plays no part in that assignment. The only place the mouse position matters is inside the click branch, where a ray is built from the standing camera and tested against the marker's own collider. The answer to "is the mouse on me" therefore exists for a single frame, the one in which the button goes down, and it is used only to decide whether Act runs.

That is the cause of the missing feedback. A marker shows that it is available, but not which part of the screen belongs to it. The collider need not match the shape of the visualization, so a player can click what looks like the marker and miss, or pass over the real target without noticing. I want the highlight to answer exactly the question the click asks, not an approximation of it.

For that reason I move the ray and the collider test out of the click branch into one private method, IsUnderMouse, and let hovering and clicking both call it. The camera, the 200 unit reach and the restriction to this object's own collider move with it unchanged. Writing a second ray test beside the first would also work, but the two could drift apart the first time someone changes the reach, and then the highlight would promise clicks that do nothing.

Unity's own OnMouseEnter and OnMouseExit messages are the obvious alternative. I decide against them because they follow their own rules about which camera and which object receive the event, while this class deliberately uses the camera of the StandingCamera and asks only its own collider. A marker behind another collider is clickable under the present code, and with the shared method it is highlighted too. By the same logic, two overlapping markers both light up, which is honest, since the ray of one click hits the colliders of both.

The configuration is two public fields, in keeping with how the class is already set up. hoverVisualization is the extra object, and leaving it empty turns the feature off. hoverReplacesVisualization defaults to false, so the extra object is added to the normal one unless the designer asks for a swap. I prefer this to changing a colour or material on the existing visualization, because that would assume a renderer of a certain kind, and the class currently assumes nothing about that object beyond its being switchable.

Pausing needs care. The visualization is set before the pause check so that it stays right while the menu is open, but a click is ignored during a pause. The highlight has to be updated in that same early section, otherwise it would freeze in whatever state it had when the menu opened. So hovering requires binding, no pause, a configured object and a hit, and the assignment happens every frame. In replacing mode, opening the menu over a marker brings the normal visualization back, because hovering becomes false while binding stays true.

Take a live marker with the mouse over its collider, no pause and no button pressed. Under the present lines binding is true and visualization.active becomes true, the same as if the mouse were in a far corner. Under the new lines, with a hover object set and the replacing option off, hovering is true and both objects are active. With the option on, visualization.active becomes false and the hover object is active. Move the mouse off the collider and in both cases only the visualization remains.

Now take a marker with no hover object. hovering is false before any ray is cast, so visualization.active equals binding as it does now, even if the replacing option was ticked by mistake. The order of that condition matters for another reason: such a marker still touches the standing camera only on a click, so it gains neither a ray per frame nor a new dependency on the camera. A marker that does use hovering needs the StandingCamera on every live, unpaused frame, which is reasonable given that it could not be clicked without one.

Existing callers are unaffected. The helper in Stages builds its exits through Build.Add and describes their sequences with EventDescriptor, none of which changes, and the new fields simply start empty and false there. One limit belongs in the field comment: when the hover object replaces the visualization it should not sit beneath it in the hierarchy, since switching off the parent can hide it as well. The header comment also needs to describe hovering and say that the camera now serves both purposes.

A test should pin down the combinations of live, paused and pointer over the collider, for both settings of the replacing option, and check which of the two objects is active in each. It should also confirm that a marker without a hover object keeps its visualization equal to the live state, and that a click on the collider still runs the sequence once while a click beside it or during a pause does nothing. On a frame with both hover and click the ray is tested twice, which is cheap enough that I prefer it to carrying the result between the two sections.

@@ -1,14 +1,20 @@
 /*
  * Acts as a clickable marker that works only while a StandingEvent is the current game event and
  * every PersistentStateFilter on this object passes. While that holds, the visualization object is
- * shown. A click that hits this object's collider runs Act. Act queues one game event for each
- * configured entry in sequence and can add a StandingEvent after them. It then launches the next
- * queued event. StandingCamera is found once in Start and supplies the camera for the click ray.
+ * shown. If a hoverVisualization is set, it is shown while the mouse is over this object's collider
+ * and the menu is not paused, either together with the visualization or in place of it. A click
+ * that hits the collider runs Act. Act queues one game event for each configured entry in sequence
+ * and can add a StandingEvent after them. It then launches the next queued event. StandingCamera is
+ * found once in Start and supplies the camera for the mouse ray, which hovering and clicking share.
  */
 using UnityEngine;
 
 public class GoTo : MonoBehaviour {
     public GameObject visualization;
+
+    // Optional. Shown only while a click at the current mouse position would run Act. Leave it empty
+    // for a marker without hover feedback.
+    public GameObject hoverVisualization;
 
     private StandingCamera standingCamera;
 
@@ -24,6 +30,11 @@
     public EventDescriptor[] sequence;
 
     public bool followWithStanding;
+
+    // When set, hoverVisualization takes the place of visualization instead of being added to it. In
+    // that case it should not be a child of visualization, or it may be hidden along with it. This
+    // has no effect without a hoverVisualization.
+    public bool hoverReplacesVisualization = false;
 
     void Start() {
         standingCamera = (StandingCamera)FindObjectOfType( typeof( StandingCamera ) );
@@ -67,6 +78,16 @@
         GameEvents.Singleton.LaunchNextGameEvent( FightResults.DidNotFight );
     }
 
+    // True when the ray through the mouse position hits this object's collider. Hovering and
+    // clicking both rely on this, so the highlight shows exactly where a click counts.
+    private bool IsUnderMouse() {
+        Camera camera = standingCamera.camera;
+        RaycastHit hit;
+        Ray ray = camera.ScreenPointToRay( Input.mousePosition );
+        // Only this object's own collider is tested, up to 200 units along the ray.
+        return collider.Raycast( ray, out hit, 200.0f );
+    }
+
     void Update() {
         bool binding = GameEvents.Singleton != null && GameEvents.Singleton.currentEvent != null && GameEvents.Singleton.currentEvent is StandingEvent;
         if ( binding ) { // binding is short for "in-binding"
@@ -74,20 +95,23 @@
             // during standing.
             binding &= PersistentStateFilter.pollFilters( gameObject, PersistentStateFilter.FilterOp.And, true );
         }
-        // The visualization is updated before the pause check, so it stays correct while the menu
-        // is paused.
-        visualization.active = binding;
+        // A click is ignored while the menu is paused, so there is no hovering then either. The ray
+        // is cast last, so a marker without a hoverVisualization only casts it on a click.
+        bool hovering = binding && !Menu.isPaused && hoverVisualization != null && IsUnderMouse();
+
+        // Both visualizations are updated before the pause check, so they stay correct while the
+        // menu is paused.
+        visualization.active = binding && !( hovering && hoverReplacesVisualization );
+        if ( hoverVisualization != null ) {
+            hoverVisualization.active = hovering;
+        }
 
         if ( Menu.isPaused ) {
             return;
         }
 
         if ( binding && Input.GetMouseButtonDown( 0 ) ) {
-            Camera camera = standingCamera.camera;
-            RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay( Input.mousePosition );
-            // Only this object's own collider is tested, up to 200 units along the ray.
-            if ( collider.Raycast( ray, out hit, 200.0f ) ) {
+            if ( IsUnderMouse() ) {
                 Act();
             }
         }
